In the schedule editor, every successful Add leaves the combo boxes on the pair just added, which is now a duplicate, so the Add button goes dead until the user picks another value. After adding, the dialog should move to the next free CH value for the same IO, so runs of entries are quick to enter.

AddItemClickEvent builds a YearDate from the two combo indexes, adds a RecurrenceRule when the pair is not in sourceItems yet, and calls SetLocalPathCombo(false). Neither combo moves, so the selection still names the pair that has just gone in. As the summary on SetLocalPathCombo says, that pair now counts as a duplicate and Add is disabled. Someone entering several neighbouring values has to go back to combo_ch after every single click.

I want the dialog to look forward through combo_ch from the current index and select the first pair for which GetErrors returns nothing. Simply raising the index by one would often land on another taken pair and bring up the error icon through ComboboxCH_SelectedChange, which passes true. Reusing GetErrors keeps a single idea of what is free. I stay within the current IO value: jumping to another one, or wrapping back to the start, would be surprising. The cost is that someone adding the same CH value under several IO values now has to step back, which I accept because runs seem the likelier use.

Order matters. If SetLocalPathCombo(false) ran first, Add would be disabled while it holds the focus, and the focus would probably jump to another button before Add came back. So I search first. Changing SelectedIndex already triggers the refresh through ComboboxCH_SelectedChange, and only when nothing later is free do I call SetLocalPathCombo(false), which gives the behaviour of today. The summary there needs to say that this is now the narrower case. The search asks GetErrors about pairs the user has not picked, so how it copes with odd data from other configurations still has to be checked.

Take an empty list with combo_ch at index 4. Today Add stores CH 5, the index stays at 4 and Add goes grey. With the change the index becomes 5 and Add stays usable; if CH 6 is already in the list, the index becomes 6 instead. With 31 entries and index 30 selected, there is nothing further to try, so the selection stays and Add is disabled without an icon. A test should pin down those three cases, and also that a pair already in the list still adds nothing and moves nothing.

@@ -83,7 +83,11 @@
         if ((from i in sourceItems where i.IO == newItem.IO && i.CH == newItem.CH select i).Count() == 0)
         {
             sourceItems.Add(new RecurrenceRule(newItem, false));
-            SetLocalPathCombo(false);
+            // Moving the selection already refreshes the form through ComboboxCH_SelectedChange.
+            if (!SelectNextFreePair())
+            {
+                SetLocalPathCombo(false);
+            }
         }
     }
     private void RemoveItemClickEvent(object sender, System.EventArgs e)
@@ -120,13 +124,29 @@
         combo_ch.SelectedIndex = (idx >= count) ? count - 1 : idx;
         SetLocalPathCombo(true);
     }
+    /// <summary>
+    /// Moves combo_ch forward to the first pair without errors for the current IO; returns false
+    /// and keeps the selection when there is none.
+    /// </summary>
+    private bool SelectNextFreePair()
+    {
+        for (int i = combo_ch.SelectedIndex + 1; i < combo_ch.Items.Count; i++)
+        {
+            if (string.IsNullOrEmpty(GetErrors(new YearDate(combo_io.SelectedIndex + 1, i + 1))))
+            {
+                combo_ch.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
     private void ComboboxCH_SelectedChange(object sender, System.EventArgs e)
     {
         SetLocalPathCombo(true);
     }
     /// <summary>
-    /// With setError false, as after Add, the pair just added now counts as a duplicate, so Add is
-    /// disabled without showing an error icon.
+    /// With setError false, as after an Add with no later free pair to move to, the pair just added
+    /// now counts as a duplicate, so Add is disabled without showing an error icon.
     /// </summary>
     private void SetLocalPathCombo(bool setError)
     {
